Downloading logged data from a BLE sensor gives up too easily and retries too hard. Failed connects and reads are retried straight away with no pause, so a sensor that is briefly busy or out of range uses up every attempt in a moment. Once the link comes up, every read retry stays on that same link and never reconnects, even after repeated failures. The cancellation checks also read a field that a newer download replaces. Retries should pause with a growing delay and reconnect after repeated read failures. Each download should honour only its own cancellation, including during the pauses.

The background task in DownloadDataAndSaveToBDAsync uses two counters, ConnectionTryCount and ReadingTryCount, both checked with <= 5. The outer loop calls ConnectToDeviceAsync until it gets true or makes six attempts. Once connected, the inner loop calls ReadSensorDataAsync up to six times on that one connection. ReadingTryCount is never reset. If all six reads fail, isConnected is still true, so the outer loop ends and the task returns false without trying the link again. There is no pause anywhere: each failure leads straight to the next call.

That gives two weaknesses tied to what this class does. A BLE link to a logging sensor often fails for a short time, for example while the radio is busy or the phone is at the edge of range. Six calls back to back cover almost none of that time, so the attempts run out before the sensor can answer. And when reads fail on a link that reported success, asking the same link again is the least likely thing to help. A fresh connect is the obvious next step, and the current structure cannot make one.

The third weakness is in the cancellation checks. The method copies cancellationTokenSource.Token into the local cancellationToken and passes that to the connect and read calls. The checks inside the lambda, though, read cancellationTokenSource.IsCancellationRequested, which is the static field. The field doc says a new download replaces it, so an earlier download that is still retrying then looks at the newer download's source. CancelConnectSensor aimed at the newest download would also stop the older one at its next failure check, even though the older one's own token was never cancelled. The token a download passes to the BLE calls and the one it checks should be the same.

I plan to restructure the retry loop and keep its outer contract. There will be one budget of connection attempts and one total budget of reads. A smaller number of reads is allowed per connection, and when that is used up the loop connects again. I keep both totals at six, so the worst case makes no more calls than today. I set the per-connection read limit to two. A reconnect takes one attempt from the connection budget, so a sensor that connects but never returns data cannot loop forever. The loop ends as soon as either budget is spent.

Between attempts the task pauses through a small helper. The helper starts at 500 ms, doubles for each further attempt of the same kind, and is capped at 4000 ms. It waits with Task.Delay and the download's own token, so a cancel during a pause ends the wait at once. The helper then logs "Connection cancelled" and returns false, and the caller returns false. I skip the pause when no further attempt would follow, so a download that has used up its budget fails without sleeping first.

I thought about handling the pause by making the background task sleep unconditionally at the top of each loop, and about a fixed delay. Sleeping at the top delays the very first attempt for no reason, and it makes the "is there another attempt" question harder to see. A fixed delay either wastes time on short hiccups or gives up too early on longer ones. Doubling up to a cap is the usual middle ground. Keeping it in one helper means the connect path and the read path pause the same way.

I also thought about resetting ReadingTryCount inside the outer loop, which the current code seems to invite. That alone would let one link take up to six reads and still never reconnect after read failures. It fixes the wrong half of the problem, so I keep a total read budget and limit reads per link instead.

For cancellation, every check inside the lambda now uses the captured cancellationToken and never the static field. There is a check at the top of each outer pass, one after a failed connect, one after a failed read, and one in the pause. The static field is still replaced on each call, because CancelConnectSensor depends on it and its doc promises to cancel only the most recent download. I do not dispose the source. CancelConnectSensor may call Cancel on an old source, and that would throw if the source were disposed.

A cancelled connect or read probably ends with an OperationCanceledException rather than a false result, and today that falls into the generic catch and is logged as an exception. I add a catch for OperationCanceledException ahead of it that logs the same "Connection cancelled" message the other cancel paths use. The task still returns false. Other exceptions from connecting, reading or saving are still logged and reported as false.

Take a sensor whose link comes up every time but whose reads always fail. Today the task connects once, reads six times with no pause, and returns false, all in the time the six calls take. With the new loop it connects (connection 1) and reads once, pausing 500 ms after the failure. It reads a second time, pauses 1000 ms, and reconnects (connection 2). Reads three and four follow, with pauses of 2000 and 4000 ms. It reconnects (connection 3), reads a fifth time and pauses 4000 ms. After the sixth read the read budget is spent, so there is no pause and the task returns false. That is six reads over three connections and about 11.5 seconds of pauses.

For a sensor that never connects, today's six connects run back to back. Under the new loop the first five failures are followed by pauses of 500, 1000, 2000, 4000 and 4000 ms, and the sixth failure ends the loop at once. The "Failed On Connecting, Retry n" and "Failed On Read Data, Retry n" messages keep counting from 0, as they do now. On success nothing changes: UpdateSensorData runs and the task returns true, so the caller that awaits the bool sees the same values.

Calling ConnectToDeviceAsync again on a device that is already linked probably re-establishes the link or simply succeeds. That still has to be checked in the manager. Either way, the next read then runs on a link the manager has just vouched for. The early return for a missing manager or device stays as it is and starts no background task.

The file header and the field doc describe the attempt counts and the cancellation behaviour, so both need rewording to match. A test should pin down several things with a fake manager. A sensor that always fails to read should get exactly six reads over three connects. A sensor that never connects should get exactly six connects. Cancelling during a pause should return false without another call. Cancelling a newer download should not stop an older one still retrying.

@@ -1,7 +1,8 @@
 /*
  * Connects to a BLE sensor, reads its logged readings and merges them into the database sensor
  * record. DownloadDataAndSaveToBDAsync runs a background task with up to six connection attempts
- * and, once connected, up to six reads. A successful read hands the device to UpdateSensorData,
+ * and up to six reads in total. After two failed reads on one connection it connects again, and it
+ * pauses with a growing delay between attempts. A successful read hands the device to UpdateSensorData,
  * which appends or resets the stored data, updates versions, start time and timestamps, stores the
  * phone position on the project, commits, and broadcasts i_update_data. The static cancellation
  * source is shared with CancelConnectSensor.
@@ -23,9 +24,36 @@
     public class BLEDataDowloadingTaskManager
     {
         static GTBLEManager gtBLEManagerInstance = GTBLEManager.Instance();
+
+        /// <summary>
+        /// Connection attempts allowed per download, including reconnects after failed reads.
+        /// </summary>
+        const int MaxConnectionAttempts = 6;
+
+        /// <summary>
+        /// Reads allowed per download, counted over all connections.
+        /// </summary>
+        const int MaxReadAttempts = 6;
+
+        /// <summary>
+        /// Failed reads on one connection before the download connects again.
+        /// </summary>
+        const int ReadAttemptsPerConnection = 2;
+
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles for each further attempt.
+        /// </summary>
+        const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Longest pause between two attempts.
+        /// </summary>
+        const int MaxRetryDelayMilliseconds = 4000;
+
         /// <summary>
         /// Replaced on each download call, so CancelConnectSensor cancels only the most recent
-        /// download.
+        /// download. Each download checks only the token it took from its own source, so a later
+        /// download replacing this field does not change what an earlier one sees.
         /// </summary>
         private static CancellationTokenSource cancellationTokenSource;
 
@@ -46,6 +74,8 @@
         public static async Task<bool> DownloadDataAndSaveToBDAsync(string sensorUUID, int sensorDataCount, SmartSensorDevice device)
         {
             cancellationTokenSource = new CancellationTokenSource();
+            // The background task checks this captured token and never the static field, which a
+            // later download may replace.
             CancellationToken cancellationToken = cancellationTokenSource.Token;
 
             // Returns false at once, without starting a background task, when there is no manager
@@ -56,61 +86,92 @@
             }
             return (bool)await TaskManager.StartBackgroundTask(async token =>
             {
-                int ConnectionTryCount = 0;
-                int ReadingTryCount = 0;
+                int connectionAttempts = 0;
+                int readAttempts = 0;
 
                 try
                 {
-                    // Connect 
-                    bool isConnected = false;
-                    // The counter is checked with <= 5, so there are up to six attempts, numbered
-                    // 0 through 5.
-                    while (!isConnected && ConnectionTryCount <= 5)
+                    // Each pass connects once and then reads up to ReadAttemptsPerConnection times.
+                    // The loop ends when either budget is spent.
+                    while (connectionAttempts < MaxConnectionAttempts && readAttempts < MaxReadAttempts)
                     {
-                        isConnected = await gtBLEManagerInstance.ConnectToDeviceAsync(device,default, cancellationToken);
-                        if (isConnected)
+                        if (cancellationToken.IsCancellationRequested)
                         {
-                            // Read Data 
-                            bool result = false;
-                            // ReadingTryCount is never reset. After six failed reads the inner
-                            // loop ends with isConnected still true, so the outer loop exits and
-                            // the task returns false without reconnecting.
-                            while (!result && ReadingTryCount <= 5)
-                            {
-                                result = await gtBLEManagerInstance.CurrentSensor.ReadSensorDataAsync((ushort)sensorDataCount, cancellationToken);
-
-                                if (result)
-                                {
-                                    await UpdateSensorData(sensorUUID, device);
-                                    return true;
-                                }
-                                else
-                                {
-                                    // After a failed read, a cancellation request ends the task at
-                                    // once instead of retrying.
-                                    if (cancellationTokenSource.IsCancellationRequested)
-                                    {
-                                        Logger.Debug("Connection cancelled");
-                                        return false;
-                                    }
-
-                                    Logger.Debug("Failed On Read Data, Retry " + ReadingTryCount);
-                                    ReadingTryCount++;
-                                }
-                            }
+                            Logger.Debug("Connection cancelled");
+                            return false;
                         }
-                        else
+
+                        // Connect 
+                        bool isConnected = await gtBLEManagerInstance.ConnectToDeviceAsync(device, default, cancellationToken);
+                        connectionAttempts++;
+
+                        if (!isConnected)
                         {
-                            if (cancellationTokenSource.IsCancellationRequested)
+                            if (cancellationToken.IsCancellationRequested)
                             {
                                 Logger.Debug("Connection cancelled");
                                 return false;
                             }
 
-                            Logger.Debug("Failed On Connecting, Retry " + ConnectionTryCount);
-                            ConnectionTryCount++;
+                            Logger.Debug("Failed On Connecting, Retry " + (connectionAttempts - 1));
+
+                            // No pause when no further attempt would follow.
+                            if (connectionAttempts >= MaxConnectionAttempts)
+                            {
+                                break;
+                            }
+                            if (!await WaitBeforeRetryAsync(connectionAttempts, cancellationToken))
+                            {
+                                return false;
+                            }
+                            continue;
+                        }
+
+                        // Read Data, a limited number of times on this connection
+                        int readsOnConnection = 0;
+                        while (readsOnConnection < ReadAttemptsPerConnection && readAttempts < MaxReadAttempts)
+                        {
+                            bool result = await gtBLEManagerInstance.CurrentSensor.ReadSensorDataAsync((ushort)sensorDataCount, cancellationToken);
+                            readsOnConnection++;
+                            readAttempts++;
+
+                            if (result)
+                            {
+                                await UpdateSensorData(sensorUUID, device);
+                                return true;
+                            }
+
+                            // After a failed read, a cancellation request ends the task at once
+                            // instead of retrying.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                Logger.Debug("Connection cancelled");
+                                return false;
+                            }
+
+                            Logger.Debug("Failed On Read Data, Retry " + (readAttempts - 1));
+
+                            // Another attempt follows if reads remain and either this connection
+                            // may read again or another connection is allowed.
+                            bool readAgainOnConnection = readsOnConnection < ReadAttemptsPerConnection;
+                            bool anotherAttempt = readAttempts < MaxReadAttempts
+                                && (readAgainOnConnection || connectionAttempts < MaxConnectionAttempts);
+                            if (!anotherAttempt)
+                            {
+                                break;
+                            }
+                            if (!await WaitBeforeRetryAsync(readAttempts, cancellationToken))
+                            {
+                                return false;
+                            }
                         }
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A connect or read cancelled through the token ends the download like the
+                    // other cancellation paths.
+                    Logger.Debug("Connection cancelled");
                 }
                 catch (Exception ex)
                 {
@@ -120,6 +181,32 @@
                 }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt. The pause starts at RetryDelayMilliseconds and doubles
+        /// for each further attempt, up to MaxRetryDelayMilliseconds. Returns false when the
+        /// download is cancelled during the pause.
+        /// </summary>
+        static async Task<bool> WaitBeforeRetryAsync(int attempt, CancellationToken cancellationToken)
+        {
+            int delay = RetryDelayMilliseconds;
+            for (int i = 1; i < attempt && delay < MaxRetryDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, MaxRetryDelayMilliseconds);
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Debug("Connection cancelled");
+                return false;
+            }
         }
 
         static async Task UpdateSensorData(string sensorUUID, SmartSensorDevice deviceWithData)
